The course picker hides its own failures. If there is no content pack, or the pack lacks a listed course, the affected cards quietly lose their turn, quirk and thumbnail. An empty course list, a current course that is not listed, a pick nobody handles and a dismissal with no close action are just as silent. We want the sheet to warn about real faults, naming the courses concerned and without one message per card. Debug builds should also get a short trace of opening, picking and dismissing. What players see and what callers receive must not change.

The picker is built to survive bad input, and it does so without a word. The pack lookup is Pack?.Courses.FirstOrDefault(x => x.Key == c.Key), so a missing pack and a missing course both end as a null course. The comment above it accepts that the card then shows only title, distance line and strip. That is the right thing for a player, but whoever maintains the content gets no hint that something is off.

The same holds for the other soft spots. Choosing a card runs Picked?.Invoke(course2), which does nothing if no handler is attached. Both ways of dismissing run Close?.Invoke(), which does nothing without an action. If the current course's key matches no card, first ??= card leaves the focus on the first one. If CourseInfo.Shown is empty, the loop never runs and first stays null.

These cases do not deserve the same volume. A missing pack, a course the pack does not know, an empty list, a stale current course and an unheard pick are all signs of a mistake in wiring or content, so I want them as warnings. A null Close is different: the comment by the close button calls the action optional and says a caller that sets none gets no dismissal. Warning about a documented choice would be wrong, so that one belongs in the debug trace.

The obvious place to warn about a bare card is right at the lookup, inside the loop. I decide against it. With no pack every card is bare, and a list of twelve courses would give twelve copies of one fact. Instead the loop only gathers: a count of listed courses, the keys without a match, and whether the current course was met. One method, Report, reads those after the sheet is open and speaks once per cause.

Take twelve listed courses and a pack that lacks two of them, with keys north and south. Today the two cards come up short and nothing is written anywhere. With the new lines the cards are just the same, and there is a single warning: "CoursePicker: no match in the pack for 2 of 12 listed courses: north, south." That is enough to go straight to the two keys, whether the fault is a typo or a course that never made it into the pack.

Now take the same twelve with Pack left null. All twelve keys land in the bare list, but listing them would point at the courses when the cause is the pack. So Report tests Pack first and says that no pack is set, with the count of twelve in brackets. The list of keys comes only in the else branch, where a pack exists and really fails to match. One cause therefore never shows up as two warnings.

The current course needs some care. Current may be null, in which case Current?.Key matches nothing and the first card rightly takes the focus. That is no fault, so the warning requires Current to be set and unmatched. I record the match in a flag where first is assigned, because first alone cannot tell a matched card from a fallback. The assignment itself keeps its meaning: a later matching card still overrides, and the ??= line still fills only an empty slot.

An empty list ends Report early. With nothing listed, a remark about the pack or about the current course would be noise on top of the real problem, so the only message is that there are no courses to list. The sheet still opens as it does now, with its close wiring in place, since Report comes after MenuSheet.Open and decides nothing about the layout.

For picking, I move the handler body into a small method, Choose. If Picked has no subscriber it warns with the course's key and returns, which has the same effect as the null-conditional call. Otherwise it writes the trace and then raises the event with the same course. The order matters: a handler probably frees the sheet or navigates away, so the trace has to be out before the handler gets control. Both the free race sheet and the race page subscribe to Picked, so in those flows the warning should stay quiet.

Dismissing gets the same treatment through Dismiss, which takes the name of the way used, either the close button or the shade. That lets the trace tell apart a deliberate press from a tap beside the panel. The action still runs exactly once when it is set, and nothing runs when it is not. The comment by the button stays true, because both ways still go through the optional Close action.

For output I stay with what the engine offers. GD.PushWarning reaches the editor's debugger as well as the console, which suits faults. The trace uses GD.Print behind OS.IsDebugBuild(), so release builds do not print routine openings and picks. The messages are plain English literals and not GameText entries, since they address developers and never appear on the sheet. Keys are interpolated into strings, so the gathering does not depend on what type Key has.

The cost is small: an integer, a flag and a list that normally stays empty. I keep these as locals handed to Report and not as fields, because they describe one build of the sheet and mean nothing afterwards. The only new import is System.Collections.Generic for the list. Picked, Current, Pack and Close keep their names and types, so object initialisers and subscriptions compile as before.

A test should pin down the split between causes: a null pack yields one warning and no key list, while a pack lacking two courses yields one warning naming both. It should also check that a null Current stays silent, that an unlisted one warns, and that a chosen card raises Picked exactly once with its own course. Capturing engine warnings in a test may need some harness work, which still has to be checked; the event and close behaviour can be asserted directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 using TorsaTec.Sim;
@@ -49,7 +50,7 @@
         head.AddChild(title);
         // The close button and the tap on the shade both go through the optional Close action, so
         // a caller that sets none gets no dismissal.
-        head.AddChild(MenuSheet.CloseButton(SheetScale.For(this), () => Close?.Invoke()));
+        head.AddChild(MenuSheet.CloseButton(SheetScale.For(this), () => Dismiss("close button")));
         var scroll = new ScrollContainer { SizeFlagsVertical = SizeFlags.ExpandFill, HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled, FollowFocus = true };
         root.AddChild(scroll);
         var pad = MenuStyle.Pad(14, 10, 14, 14);
@@ -58,6 +59,11 @@
         var list = MenuStyle.VBox(10);
         pad.AddChild(list);
         MenuCard first = null;
+        // What Report tells once the sheet is built: how many courses were listed, the keys of
+        // those the pack has no course for, and whether the current course was among them all.
+        var listed = 0;
+        var bare = new List<string>();
+        var matched = false;
         // Grouped by region: one heading and one grid of cards per region.
         foreach (var group in CourseInfo.Shown.GroupBy(c => c.RegionName))
         {
@@ -93,6 +99,9 @@
             // The pack's full course is looked up by key; without a pack or a match the card still
             // shows title, distance line and strip, but no turn, quirk or thumbnail.
             var course = Pack?.Courses.FirstOrDefault(x => x.Key == c.Key);
+            // Only gathered here: a warning per card would repeat one missing pack many times.
+            listed++;
+            if (course == null) bare.Add($"{c.Key}");
             if (course != null)
             {
                 // The turn and how it reads, then the signature quirk when the course has one.
@@ -106,10 +115,14 @@
             grid.AddChild(card);
             // Picked is raised with the course of the card that was chosen.
             var course2 = c;
-            card.Chosen += () => Picked?.Invoke(course2);
+            card.Chosen += () => Choose(course2);
             // Focus starts on the current course's card; without a match it stays on the first
             // card listed, since the null-coalescing assignment only fills an empty slot.
-            if (c.Key == Current?.Key) first = card;
+            if (c.Key == Current?.Key)
+            {
+                first = card;
+                matched = true;
+            }
             first ??= card;
         }
         }
@@ -121,9 +134,70 @@
             // Deferred so focus is taken once the cards are in the tree and laid out.
             first.CallDeferred(Control.MethodName.GrabFocus);
         }
-        MenuSheet.TapToClose(shade, () => Close?.Invoke());
+        MenuSheet.TapToClose(shade, () => Dismiss("shade"));
         // Opening is left until every child is built and the close taps are wired.
         MenuSheet.Open(panel, shade);
+        Report(listed, bare, matched);
+    }
+
+    /// <summary>Tells how the build of the sheet went: a warning for each fault that leaves the sheet poorer than it
+    /// should be, one per cause, then a summary in debug builds. It changes nothing on the sheet.</summary>
+    private void Report(int listed, List<string> bare, bool matched)
+    {
+        if (listed == 0)
+        {
+            // The other checks would only restate this one.
+            GD.PushWarning("CoursePicker: there are no courses to list, so the sheet is empty.");
+            return;
+        }
+        if (Pack == null)
+        {
+            // Every card is bare for the same reason, so the keys would point at the wrong cause.
+            GD.PushWarning($"CoursePicker: no pack is set, so no card shows a turn, quirk or thumbnail ({listed} listed).");
+        }
+        else if (bare.Count > 0)
+        {
+            var keys = string.Join(", ", bare);
+            GD.PushWarning($"CoursePicker: no match in the pack for {bare.Count} of {listed} listed courses: {keys}.");
+        }
+        // No current course at all is a fair way to open the sheet; one that is not listed is not.
+        if (Current != null && !matched)
+            GD.PushWarning($"CoursePicker: the current course {Current.Key} is not listed, so focus starts on the first card.");
+        var focus = matched ? "the current course" : "the first card";
+        Trace($"opened with {listed} courses, {listed - bare.Count} matched in the pack, focus on {focus}.");
+    }
+
+    /// <summary>Raises <see cref="Picked"/> with the chosen course, or warns when nothing listens and the choice
+    /// would be lost.</summary>
+    private void Choose(CourseInfo course)
+    {
+        if (Picked == null)
+        {
+            GD.PushWarning($"CoursePicker: {course.Key} was chosen, but nothing listens to Picked.");
+            return;
+        }
+        // Traced first, since the listener may free the sheet.
+        Trace($"{course.Key} was chosen.");
+        Picked.Invoke(course);
+    }
+
+    /// <summary>Runs the optional <see cref="Close"/> action. Having none is the caller's choice, so that is only
+    /// traced, not warned about.</summary>
+    private void Dismiss(string way)
+    {
+        if (Close == null)
+        {
+            Trace($"the {way} was used, but no Close action is set.");
+            return;
+        }
+        Trace($"dismissed by the {way}.");
+        Close.Invoke();
+    }
+
+    /// <summary>Prints a line about the sheet's normal running, in debug builds only.</summary>
+    private static void Trace(string message)
+    {
+        if (OS.IsDebugBuild()) GD.Print($"CoursePicker: {message}");
     }
 
     /// <summary>A course's turn as a line: its arrow then its words, in the given ink (the accent text by default),
